Disabling the main menu's startup component currently has no effect. Its systems keep updating every frame, and the UI and Special input maps stay enabled. Nothing can pause the menu, for example behind an overlay or while another object takes over, without destroying the whole setup.

The menu should follow the component's enabled state. When the component is disabled, menu systems stop running and menu input stops being read. When it is enabled again, both resume in the same order as before. Scene teardown must keep working as it does today.

Today `Awake` does all the work. It creates `PlayerInputActions` and enables `UI` and `Special`. It builds the systems group and registers it straight away with `_world.AddSystemsGroup(order: 0, _systemsGroup)`. Nothing else in the component reacts to being enabled or disabled. Unity's `enabled` flag only gates this component's own callbacks. The Morpeh world keeps updating the group no matter what the MonoBehaviour's state is, and the input maps stay live. If someone sets `enabled = false` on the startup object, `RaycastInputSystem` still reads pointer input, the camera animation systems still advance, and `SceneSystem` can still react. The component gives no way to pause the menu short of destroying it.

The natural fit is Unity's `OnEnable`/`OnDisable` pair. `Awake` keeps building everything once: input actions, world, group, initializer and systems. Attaching the group to the world and enabling the input maps move into `OnEnable`. `OnDisable` does the reverse: it disables the two maps and removes the group from the world.

On first load, Unity calls `OnEnable` right after `Awake`, so the start-up order and the frame the group first runs on stay the same. I also considered toggling each system on and off. Morpeh's group-level add and remove is already used in `Awake` and `OnDestroy`, though, and removing the whole group keeps the order of the systems inside it intact without touching them one by one.

The catch is that detaching can now happen in more than one place. Unity calls `OnDisable` before `OnDestroy` when an active object is destroyed, so by the time `OnDestroy` runs the group is usually already detached. I track this with a private `_groupAttached` flag. `OnEnable` only adds the group when it is not attached, so a repeated enable cannot register it twice. `OnDisable` only removes it when it is attached. `OnDestroy` only calls `RemoveSystemsGroup` if the flag is still set, then clears the flag before `Dispose`. The comment there about detaching before disposal stays true. I reword it to say the removal is skipped when `OnDisable` already did it.

The order value `0` now appears in the re-attach path in `OnEnable` instead of in `Awake`. I pull it into a `SystemsGroupOrder` constant. The value does not change, so the menu group runs at the same position relative to other groups in the shared world.

On edge cases: the null checks follow the existing style in `OnDestroy`, which already allows for `Awake` stopping partway. If `Awake` throws before `_systemsGroup` exists, the new callbacks must not attach or detach anything. `_inputActions?.UI.Enable()` handles the case where the input object was never created. The input maps are disabled in `OnDisable`, and `OnDestroy` still disables and disposes the whole asset afterwards. Disabling an already disabled map is harmless. Entity cleanup in `OnDestroy` is untouched: transform and camera-tagged entities are still removed when the object is destroyed. A simple disable deliberately leaves them in place, so the camera is still there on resume.

One point still has to be checked against Morpeh's behaviour. When a removed group is added back, its already-run initializer should probably not run again, because the group has already been initialized once. If it did, `AnimationTargetInitSystem` would reset the camera target on every resume. I expect it does not, but a play-mode test should confirm it.

As an example, take the menu loaded normally, then `enabled = false` on the startup component, then `enabled = true` two seconds later. Today the group stays registered at order 0 throughout. The raycast systems keep processing input during those two seconds, and the starting animation keeps advancing. With the new lines, the disable removes the group and turns off both maps. Nothing from the menu group updates and no UI input arrives. The re-enable adds the group back once at order 0 and re-enables both maps. A second scenario is destroying the object while it is active, for example on scene change. `OnDisable` detaches the group and clears the flag. `OnDestroy` then skips `RemoveSystemsGroup`, disposes the group and removes the leftover entities as before.

A test should pin down four things. Disabling stops the world from updating the group. Enable, disable, enable leaves exactly one registration. Destroying while active or while disabled never leaves a disposed group in the world. The camera target is not reinitialized on resume. Scene setups that only add the component and assign `mainMenuContext` need no change, because the serialized field and its name stay the same.

@@ -22,12 +22,14 @@
         private SystemsGroup _systemsGroup;
         [SerializeField] private Contexts.MainMenuContext mainMenuContext;
         private PlayerInputActions _inputActions;
+        // True while the systems group is registered with the world and being updated.
+        private bool _groupAttached;
+        private const int SystemsGroupOrder = 0;
     
         private void Awake()
         {
             _inputActions = new PlayerInputActions();
-            _inputActions.UI.Enable();
-            _inputActions.Special.Enable();
+            // Input maps are enabled in OnEnable so they follow the component's enabled state.
             
             // Saves are set up before any system is created or runs.
             Saves.EnsureInitialized();
@@ -48,7 +50,32 @@
             _systemsGroup.AddSystem(new IdleAnimationSystem());
             _systemsGroup.AddSystem(new CameraSystem());
             _systemsGroup.AddSystem(new SceneSystem(mainMenuContext.transitionSettings));
-            _world.AddSystemsGroup(order: 0, _systemsGroup);
+            // The group is attached to the world in OnEnable, which runs right after Awake.
+        }
+
+        private void OnEnable()
+        {
+            _inputActions?.UI.Enable();
+            _inputActions?.Special.Enable();
+
+            if (_world == null || _systemsGroup == null || _groupAttached)
+                return;
+
+            _world.AddSystemsGroup(order: SystemsGroupOrder, _systemsGroup);
+            _groupAttached = true;
+        }
+
+        private void OnDisable()
+        {
+            // Stops reading menu input and updating menu systems while the component is disabled.
+            _inputActions?.UI.Disable();
+            _inputActions?.Special.Disable();
+
+            if (_world == null || _systemsGroup == null || !_groupAttached)
+                return;
+
+            _world.RemoveSystemsGroup(_systemsGroup);
+            _groupAttached = false;
         }
 
         private void OnDestroy()
@@ -59,8 +86,11 @@
 
             if (_systemsGroup != null)
             {
-                // Detached before disposal so the world never updates a disposed group.
-                _world?.RemoveSystemsGroup(_systemsGroup);
+                // Detached before disposal so the world never updates a disposed group; skipped
+                // when OnDisable has already detached it.
+                if (_groupAttached)
+                    _world?.RemoveSystemsGroup(_systemsGroup);
+                _groupAttached = false;
                 _systemsGroup.Dispose();
                 _systemsGroup = null;
             }
